The flight history map on the profile page does not reliably end up showing the current routes. Routes are handed to the embedded page even while it is still loading, any failed draw is silently forgotten, and several draws can be in flight at once. A single bad moment can therefore leave the map empty until the routes happen to change again. The map should always settle on the latest routes once its page is up, recover from a draw that fails briefly, and never be started for a profile page the user has already left.

The weak point is how routes reach the embedded page. `PushHistory` starts `PushHistoryAsync` and throws the task away. That method takes whatever `_historyMap` holds, reads `FlightHistoryRoutesJson` and calls `drawHistory` in the page. Its only precondition is that the `WebView` object exists, which says nothing about whether the page inside it has loaded.

Between the moment `InitHistoryMap` assigns `_historyMap` and the moment the main frame reports `Navigated`, the control is there but the script is probably not. A push in that window evaluates a function that may be undefined. The empty catch swallows the error, and nothing records that a draw is still owed.

The `Navigated` handler covers most of this, since it pushes again when the main frame is done. But that push is also a single attempt with the same empty catch. If the page's own script comes up slightly after the navigation event, or the evaluation fails for any other passing reason, the map stays blank. Nothing in these lines tries again, so the user waits for some later push that may never come.

Overlap is the second problem. Every call starts its own evaluation without looking at those already running. Suppose the routes go from `[]` to a list with one route and then to a list with two, in quick succession. Today that means two independent calls, each holding its own copy of the text, and nothing here guarantees that the two-route call is the one that finally succeeds. If it alone fails, the map shows one route and stays that way.

What I want is delivery that remembers a wish rather than firing a call. A request marks the map as needing a draw. One loop per map serves that mark, reads the routes at the moment it draws, and goes round again if the mark was set meanwhile. In the same example the intermediate list may never be drawn at all, which is fine, because only the last state matters to the viewer. Until the page is ready, a request just leaves the mark in place.

For failures I choose a small bounded retry: five attempts, with pauses of 200, 400, 600 and 800 milliseconds between them. That is two seconds of waiting in total, long enough for a script that lags behind the navigation event and short enough to stop soon if the page is really broken. If newer routes arrive while attempts are failing, the count starts afresh, since the new text deserves its own chance.

Take a concrete case: the page reports ready, the first evaluation throws, and the script is up 100 milliseconds later. Under the present code the exception vanishes and the map shows nothing. Under the new code the failure counts as one, the loop pauses for 200 milliseconds, reads the routes again and draws them. If every attempt throws, the fifth failure leaves the mark cleared and the loop ends quietly, so the visible result matches today's silent failure.

Having a single loop introduces a risk the present code does not have: an evaluation that never completes would block every later draw. I therefore bound each call with `WaitAsync` at ten seconds and treat the timeout like any other failure. A draw that is merely slow may then be repeated, which should be harmless because each call carries the complete route list. I do assume that `drawHistory` replaces what is on the map rather than adding to it; the existing code already calls it repeatedly, so that is probably so.

The delivery state has to belong to one particular map, not to the view. The view can be detached and attached again, and each time it gets a new `WebView`. If the ready and running flags were plain fields on the view, a loop still waiting for the old map could make the new one look busy or loaded. I put the control, its host panel and the three flags into a small private session object, and the loop stops as soon as its session is no longer the current one. That also replaces the separate `_historyMapHost` field.

Teardown gets simpler as a result. Today it checks whether the host still contains the dying control before removing it. `Children.Remove` on a control that is absent simply returns false, so the check can go. Disposal keeps its catch, and the current session is cleared before anything else happens, so a late continuation sees at once that its map is gone.

There is a related gap in `InitHistoryMap`. It only checks that no map exists yet, while the detach path clears `_initScheduled`. The initialisation is probably posted to run later, so a page that is left before the post runs would still get a browser control, created after its cleanup has already passed. Checking `_initScheduled` as well closes that. If the page is attached again before the post runs, the flag should be set once more, the first post builds the map, and a second one finds it already there.

Threading needs some care because the flags are not synchronised. I keep all of them on the UI thread: `PushHistory` posts to the dispatcher, and so does the handler for the main frame's `Navigated`. The loop starts there, and its awaits should resume there too. Between the last look at the mark and the clearing of the running flag there is no await, so a request cannot slip through unserved. The cost is that a push runs slightly later than it does now, which nobody should notice.

I considered simply retrying inside `PushHistoryAsync` and leaving the rest alone. That is less code, but every push would then carry its own retry chain, and an old chain could succeed after a newer one and put stale routes back. I also considered using the boolean that `drawHistory` is evaluated to, but the present code ignores it and I do not know that the page returns anything meaningful, so only an exception or a timeout counts as failure.

For callers nothing changes: the main window creates the view with `new ProfileView()` and the shell tests pair that type with the profile command, and both keep working. A test would ideally pin down that no draw happens before the main frame is ready, that a burst of route changes ends with the last text, that a failing draw stops after five attempts, and that leaving early creates no map. That needs a substitute for the browser control, which this view does not offer, so for now I would check those cases by hand.

@@ -17,8 +17,13 @@
     private const double MasteryTileWidth   = 160;
     private const double MasteryTileSpacing = 12;  // strip StackPanel Spacing
 
-    private WebView? _historyMap;
-    private Panel?   _historyMapHost;
+    // A failed history draw is tried again after a pause that grows by one
+    // step per failure: the page's script can come up after Navigated.
+    private const int HistoryDrawAttempts = 5;
+    private static readonly TimeSpan HistoryRetryStep   = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan HistoryDrawTimeout = TimeSpan.FromSeconds(10);
+
+    private HistoryMapSession? _historyMap;
     private ProfileViewModel? _vm;
     private bool _initScheduled;
 
@@ -48,13 +53,7 @@
         {
             UnsubscribeViewModel();
 
-            var dying = _historyMap;
-            _historyMap = null;
-            if (dying != null &&
-                (_historyMapHost?.Children.Contains(dying) ?? false))
-                _historyMapHost!.Children.Remove(dying);
-            try { dying?.Dispose(); } catch { }
-            _historyMapHost = null;
+            CloseHistoryMap();
             _initScheduled = false;
         };
     }
@@ -117,7 +116,9 @@
 
     private void InitHistoryMap()
     {
-        if (_historyMap != null)
+        // _initScheduled is cleared on detach, so a post that outlives its
+        // visual tree must not start a browser nobody would dispose.
+        if (_historyMap != null || !_initScheduled)
             return;
 
         var host = this.FindControl<Panel>("HistoryMapHost");
@@ -132,34 +133,108 @@
             if (!System.IO.File.Exists(indexPath))
                 return;
 
-            _historyMapHost = host;
-            _historyMap = new WebView();
-            WebLocalization.AttachMap(_historyMap);
-            host.Children.Insert(0, _historyMap);
-            _historyMap.Navigated += (_, frameName) =>
+            var session = new HistoryMapSession(new WebView(), host);
+            _historyMap = session;
+            WebLocalization.AttachMap(session.View);
+            host.Children.Insert(0, session.View);
+            session.View.Navigated += (_, frameName) =>
             {
                 // Only push history data once the MAIN frame finishes
                 // loading — iframe navigations have a non-empty frameName
                 // and would otherwise look like a second page-ready event.
                 if (string.IsNullOrEmpty(frameName))
-                    PushHistory();
+                    Dispatcher.UIThread.Post(() => OnHistoryPageReady(session));
             };
-            _historyMap.Address = new Uri(indexPath).AbsoluteUri + "#history";
+            session.View.Address = new Uri(indexPath).AbsoluteUri + "#history";
         }
         catch { }
     }
 
-    private void PushHistory() => _ = PushHistoryAsync();
-
-    private async Task PushHistoryAsync()
-    {
-        var wv = _historyMap;
-        if (wv == null) return;
+    private void CloseHistoryMap()
+    {
+        var dying = _historyMap;
+        _historyMap = null;
+        if (dying == null) return;
+
+        dying.Host.Children.Remove(dying.View);
+        try { dying.View.Dispose(); } catch { }
+    }
+
+    /// Asks for the current routes to be drawn. Session state is only ever
+    /// touched on the UI thread, hence the post.
+    private void PushHistory() => Dispatcher.UIThread.Post(() =>
+    {
+        if (_historyMap is { } session)
+            RequestHistoryDraw(session);
+    });
+
+    private void OnHistoryPageReady(HistoryMapSession session)
+    {
+        session.PageReady = true;
+        RequestHistoryDraw(session);
+    }
+
+    private void RequestHistoryDraw(HistoryMapSession session)
+    {
+        session.DrawRequested = true;
+        if (session.PageReady && !session.Drawing)
+            _ = DrawHistoryAsync(session);
+    }
+
+    /// Draws until no request is left, one call at a time. Stops early once
+    /// the session is no longer the current one.
+    private async Task DrawHistoryAsync(HistoryMapSession session)
+    {
+        session.Drawing = true;
+        var failures = 0;
+        while (session.DrawRequested && ReferenceEquals(session, _historyMap))
+        {
+            session.DrawRequested = false;
+            if (await TryDrawHistoryAsync(session.View))
+            {
+                failures = 0;
+                continue;
+            }
+
+            failures++;
+            if (failures < HistoryDrawAttempts)
+                await Task.Delay(HistoryRetryStep * failures);
+
+            // Newer routes get a full set of attempts of their own.
+            if (session.DrawRequested)
+                failures = 0;
+            else
+                session.DrawRequested = failures < HistoryDrawAttempts;
+        }
+        session.Drawing = false;
+    }
+
+    private async Task<bool> TryDrawHistoryAsync(WebView view)
+    {
         try
         {
             var json = _vm?.FlightHistoryRoutesJson ?? "[]";
-            await wv.EvaluateScriptFunction<bool>("drawHistory", json);
-        }
-        catch { }
+            await view.EvaluateScriptFunction<bool>("drawHistory", json)
+                      .WaitAsync(HistoryDrawTimeout);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// One embedded map plus its delivery state. Every attach starts a new
+    /// session, so a draw loop left from an earlier map cannot affect it.
+    private sealed class HistoryMapSession
+    {
+        public HistoryMapSession(WebView view, Panel host)
+        {
+            View = view;
+            Host = host;
+        }
+
+        public WebView View { get; }
+        public Panel   Host { get; }
+        public bool PageReady     { get; set; }
+        public bool DrawRequested { get; set; }
+        public bool Drawing       { get; set; }
     }
 }
